Aborting a REST call after the server has sent a 2xx status, but before the body has fully arrived, can still leave the call counted as succeeded. A stopped call should always end as a failure, and the same endpoint must remain usable for a later call.

Abort cancels a pending token callback and then calls Abort on the current UnityWebRequest, but it leaves nothing behind to say that the call was stopped. Succeeded looks only at _HTTPResponse.StatusCode and accepts anything from 200 up to but not including 300. The status line of a response arrives before its body, so a request stopped mid-download can probably still report the 200 it already received. Both Endpoint and Endpoint<TResult> branch on Succeeded() == false, so a stopped call would then take the success path. That is worst for the variant without a result, which probably has no body to parse that would expose the truncation.

I want the object to remember that it was aborted and have Succeeded consult that first. Asking _HTTPRequest for its error inside Succeeded is the obvious alternative, but it relies on the request still being usable at that point, which would need checking in the endpoints. It would also change the outcome for connections lost without an abort, which is a separate question. A private flag touches neither. Abort sets it before aborting the request, so it already holds if completion is handled straight away.

The flag must not outlive the call it describes. _ExecuteCore prepares each request about to be sent, so clearing it there lets an endpoint that was aborted once run again normally. An override of _ExecuteCore has to call the base for this to work, which it probably does already, since the token is added there. Aborting while only the token is pending also sets the flag, and the next send clears it. Starting a new call before the aborted one has finished completing is not covered, because the flag describes only the latest request.

With status 200 and an abort during the body, Succeeded returns true today and will return false. With status 200 and no abort it stays true, and a 404 stays false either way. The error built for an aborted call probably still carries the status that was received, so a failure with status 200 becomes possible. A test should pin down the aborted 200, then a second run on the same endpoint that returns 200 and succeeds.

@@ -27,6 +27,8 @@
         protected UnityWebRequest _HTTPRequest;
         protected HTTPResponse _HTTPResponse;
         protected int? _getTokenCallbackId;
+        //! Set by Abort, cleared when the next request is about to be sent
+        private bool _WasAborted;
 
         public string DebugModuleName { get; protected set; } = "RestApi";
 
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Stops a call: a pending token request no longer answers it, and a request in flight is
-        /// aborted.
+        /// aborted. An aborted request never counts as succeeded, whatever status it had received;
+        /// the endpoint can be executed again afterwards.
         /// </summary>
         public void Abort()
         {
@@ -53,6 +56,8 @@
                 _OAuthGate.CancelCallback(_getTokenCallbackId.Value);
                 _getTokenCallbackId = null;
             }
+            //Set first, in case aborting completes the request right away
+            _WasAborted = true;
             _HTTPRequest?.Abort();
         }
 
@@ -61,6 +66,8 @@
         /// </summary>
         protected virtual void _ExecuteCore()
         {
+            _WasAborted = false;
+
             string token = _MustUsePrivateScope ? _OAuthGate.PrivateAccessToken : _OAuthGate.PublicAccessToken;
             _HTTPRequest.SetRequestHeader("Authorization", "Bearer " + token);
             _HTTPRequest.SetRequestHeader("Accept", "application/json");
@@ -74,8 +81,12 @@
             GalterixLogger.Debug(DebugModuleName, $"{_HttpMethod} {_HTTPRequest.url}");
         }
 
+        //! True for a 2xx status, unless the call was aborted: the status can arrive before the body does
         protected bool Succeeded()
         {
+            if (_WasAborted)
+                return false;
+
             return _HTTPResponse.StatusCode >= 200 && _HTTPResponse.StatusCode < 300;
         }
 
